An expense holds its vouched and unvouched travel and subsistence amounts separately but offers only one overall total. Anyone who needs to know how much of a claim is backed by receipts, and how much is not, has to pick out and add the right amounts themselves, and risks rounding them differently.

Let an expense report its vouched total and its unvouched total, rounded to the penny like the overall value. Both must be right on an expense not yet attached to a context, and bound screens must refresh when a contributing amount changes. The overall value and the stored data stay as they are.

The expense carries seven component amounts, and the comment at the top of the class says that setting any of them on an attached entity recomputes Value as their sum, passed through RoundToNearestPenny. That single figure is the only total on offer. Four of the seven amounts come in vouched and unvouched pairs, one pair for travel and one for subsistence, yet nothing puts the two vouched amounts together, or the two unvouched ones.

The split matters because a vouched amount is one with receipts behind it and an unvouched one is not. Someone checking a claim wants both figures at a glance. The rest of the program works with the overall figure: the printable payslip sums Value over the reimbursed expenses, and the benefit row returns Value rounded to the penny. If a screen or report wants the split, it has to know which amounts belong together and repeat the rounding, and that knowledge belongs on the expense itself.

I add two read-only properties, VouchedValue and UnvouchedValue. Each adds its two amounts and rounds the sum once with RoundToNearestPenny, the same rounding the overall total uses. Take an attached expense with TravelVouched 12.50, SubsistenceVouched 20.00, TravelUnvouched 8.00 and SubsistenceUnvouched 3.25, everything else at zero. Today the only total it gives is Value, 43.75. Afterwards it also gives 32.50 vouched and 11.25 unvouched.

The obvious alternative is to treat the subtotals as Value is treated: stored fields, refreshed in the change hooks. I decide against it for two reasons. Stored scalars would need matching columns in the model and the database, which is far too much for figures that follow directly from amounts already held. They would also inherit the weakness that the comment on the TravelVouched hook describes, where a detached instance does not recalculate.

That weakness is easy to show. On a new instance that is not yet in a context, setting TravelVouched to 10 leaves Value at 0, because the hook returns as soon as it sees the Detached state. With the subtotal worked out on every read, the same instance answers 10 for VouchedValue while Value is still 0. The importer creates its expenses with the parameterless constructor, so instances in this state do occur in practice. I leave the treatment of Value alone, since the guard probably protects totals while entities are being loaded, and lifting it would be a different change with its own risks.

A computed property has one drawback: nothing announces that it has changed. A control bound to VouchedValue would go on showing the old figure after TravelVouched is altered. StructuralObject, further up the inheritance chain, has a protected OnPropertyChanged that raises the ordinary property notification, so the four hooks involved call it with the name of the subtotal they feed. I use that and not ReportPropertyChanged because the latter also tells the change tracker about the member, and the tracker only knows properties that are mapped in the model. Reporting an unmapped name there would fail on an attached entity.

In the hooks the early return has to go. As written, a detached entity leaves the method before anything placed after the guard, so a notification at the end would never reach a form editing a new expense. Putting the notification ahead of the guard would cure that, but then a listener woken by the subtotal on an attached entity could read a Value that has not caught up. I turn the condition round instead: Value is recalculated when the entity is not detached, and the subtotal is announced afterwards in every case. A listener that shows both figures then sees a pair that agrees.

For Value itself the inverted condition means exactly what the old one did. Detached skips CalculateValue, and any other state calls it. What a listener does notice is one further notification after each change to one of these four amounts, carrying the subtotal's name. Code that reacts only to names it knows is unaffected. Whether some handler treats every notification as a reason for heavy work is something I still have to check.

The two subtotals do not always add up to Value, and I want the documentation on the properties to say so. Site-based costs, emergency travel and eating on site are neither vouched nor unvouched in this class, so they count only towards the overall figure. If the example above also has EatingOnSite at 5.00, Value becomes 48.75 while the subtotals stay at 32.50 and 11.25. I prefer leaving that gap visible to assigning those amounts to a side the data does not state.

There is a second, much smaller source of difference in fractions of a penny. Rounding once per subtotal is the right choice within a subtotal: 1.004 of travel and 1.004 of subsistence make 2.008 and so 2.01, whereas rounding each amount first would give 2.00. Between totals it can still show, since 0.004 vouched and 0.004 unvouched give two subtotals of 0.00 and a Value of 0.01. Amounts are presumably entered in whole pennies, so I accept this in return for one consistent rule.

An expense whose Value was assigned directly, with no component amounts filled in, is another case to be clear about. Both subtotals are then 0, however large Value is. That is honest, because nothing on the expense says how the sum divides, but a reader could mistake 0 unvouched for a claim that is fully receipted. The remark on VouchedValue therefore says that such an expense reports nothing on either side.

Nothing about storage or transfer moves. The new properties carry neither EdmScalarProperty nor DataMember, so the model does not see them and the data contract leaves them out, and with no setter they are also passed over by XML serialization. The price is that they cannot appear inside a query translated to SQL. A caller has to load the expenses first and total them in memory, which is worth a line in the documentation as well.

Some comments need attention alongside the code. The summaries on the other three hooks say only that they share the guard of TravelVouched, which would no longer tell the whole story, so each now names the subtotal it announces. The overview at the top of the class gains a sentence on the two properties. I keep the reason for the ordering in the TravelVouched hook alone and let the others refer to it.

A test should pin the arithmetic first: the four amounts above giving 32.50 and 11.25, and EatingOnSite leaving both untouched. Next comes a detached instance with TravelVouched at 10, expecting VouchedValue 10 and Value 0. For the notifications, I would subscribe to PropertyChanged and set each of the four amounts in turn, expecting the matching subtotal name and never the other one. On an attached expense, the handler should also read Value when the subtotal's name arrives and find it already up to date, since that is what the ordering in the hooks is for.

@@ -2,8 +2,10 @@
  * Holds one employee's travel and subsistence expense as an Entity Framework entity and keeps its
  * payslip benefit rows in step with it. Each scalar setter reports the change to the change
  * tracker. Once the entity is attached, setting any of the seven component amounts recomputes
- * Value as their sum passed through RoundToNearestPenny. The entity links to one Employee and to
- * TravelAndSubsistenceExpenseBenefit rows, which OnChanged keeps at no more than one per payslip.
+ * Value as their sum passed through RoundToNearestPenny. VouchedValue and UnvouchedValue total the
+ * vouched and unvouched travel and subsistence amounts on every read, attached or not. The entity
+ * links to one Employee and to TravelAndSubsistenceExpenseBenefit rows, which OnChanged keeps at
+ * no more than one per payslip.
  * After an edit, callers invoke OnChanged to add or delete those rows on open payslips and
  * recalculate the earliest one; Delete removes the rows before the expense, through the employee's
  * context.
@@ -172,13 +174,17 @@
         /// <summary>
         /// Recalculation is skipped while the entity is Detached. A new instance has not yet been
         /// added to a context, so setting TravelVouched to 10 on it leaves Value at 0 until a
-        /// component is set again after attaching.
+        /// component is set again after attaching. The change to VouchedValue is announced in every
+        /// state, because that total is worked out on read and is right even while Detached.
         /// </summary>
         private void OnTravelVouchedChanged()
         {
-            if (EntityState == System.Data.Entity.EntityState.Detached)
-                return;
-            CalculateValue();
+            if (EntityState != System.Data.Entity.EntityState.Detached)
+                CalculateValue();
+            // Announced after Value is recalculated, so a listener reading both totals sees them
+            // in step. OnPropertyChanged only raises the event; VouchedValue is not mapped, so it
+            // must not be reported to the change tracker.
+            OnPropertyChanged("VouchedValue");
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -201,13 +207,13 @@
         }
         private decimal _TravelUnvouched;
         /// <summary>
-        /// Same Detached guard as for TravelVouched.
+        /// Same Detached guard and order as for TravelVouched, but announces UnvouchedValue.
         /// </summary>
         private void OnTravelUnvouchedChanged()
         {
-            if (EntityState == System.Data.Entity.EntityState.Detached)
-                return;
-            CalculateValue();
+            if (EntityState != System.Data.Entity.EntityState.Detached)
+                CalculateValue();
+            OnPropertyChanged("UnvouchedValue");
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -228,13 +234,13 @@
         }
         private decimal _SubsistenceVouched;
         /// <summary>
-        /// Same Detached guard as for TravelVouched.
+        /// Same Detached guard and order as for TravelVouched, and also announces VouchedValue.
         /// </summary>
         private void OnSubsistenceVouchedChanged()
         {
-            if (EntityState == System.Data.Entity.EntityState.Detached)
-                return;
-            CalculateValue();
+            if (EntityState != System.Data.Entity.EntityState.Detached)
+                CalculateValue();
+            OnPropertyChanged("VouchedValue");
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -255,13 +261,13 @@
         }
         private decimal _SubsistenceUnvouched;
         /// <summary>
-        /// Same Detached guard as for TravelVouched.
+        /// Same Detached guard and order as for TravelVouched, but announces UnvouchedValue.
         /// </summary>
         private void OnSubsistenceUnvouchedChanged()
         {
-            if (EntityState == System.Data.Entity.EntityState.Detached)
-                return;
-            CalculateValue();
+            if (EntityState != System.Data.Entity.EntityState.Detached)
+                CalculateValue();
+            OnPropertyChanged("UnvouchedValue");
         }
     
         [EdmScalarProperty(EntityKeyProperty = false, IsNullable = false)]
@@ -465,6 +471,41 @@
         {
             // Exposes the computed total to the submission interface unchanged.
             get { return this.Value; }
+        }
+
+        /// <summary>
+        /// Total of the vouched amounts, those backed by receipts, for travel and subsistence.
+        /// </summary>
+        /// <remarks>
+        /// VouchedValue and UnvouchedValue need not add up to Value. Site-based costs, emergency
+        /// travel and eating on site are neither vouched nor unvouched, so they count only towards
+        /// Value. An expense whose Value was set directly, with no component amounts, reports 0
+        /// for both. Neither property is mapped, so neither can be used in a LINQ to Entities
+        /// query.
+        /// </remarks>
+        /// <value>
+        /// The vouched total, rounded to the nearest penny.
+        /// </value>
+        public decimal VouchedValue
+        {
+            // Worked out on every read, so it is right for a Detached entity too. The sum is
+            // rounded once, as it is for Value.
+            get { return (this.TravelVouched + this.SubsistenceVouched).RoundToNearestPenny(); }
+        }
+
+        /// <summary>
+        /// Total of the unvouched amounts, those without receipts, for travel and subsistence.
+        /// </summary>
+        /// <remarks>
+        /// See VouchedValue for how the two totals relate to Value.
+        /// </remarks>
+        /// <value>
+        /// The unvouched total, rounded to the nearest penny.
+        /// </value>
+        public decimal UnvouchedValue
+        {
+            // Worked out on every read, in the same way as VouchedValue.
+            get { return (this.TravelUnvouched + this.SubsistenceUnvouched).RoundToNearestPenny(); }
         }
 
         /// <summary>
